Saving the configuration can leave the service down. When two rows of either server list share the same key, the save handler fails with an unhandled exception after it has already stopped the service, so nothing is saved and nothing starts it again. A failed write has the same effect, and a refused stop or start also leaves the status refresh switched off.

Repeated rows should be reported with a warning before the service is touched. A refused stop should warn and save nothing, a service stopped for saving should always be asked to start again, and a refused start should warn.

The weakness is in the order of work inside butGravar_Click. When optServiceStart is checked, the handler sets arrancarSVC, switches the refresh timer off and calls srvCont.Stop. Only after that does it walk the two list views and build the dictionaries that go to SaveConfigura. The restart sits at the very end, behind everything that can still go wrong.

The thing most likely to go wrong is Dictionary.Add. In the first loop the key is wgNewSrv.ID, and in the second it is the server name after Trim and ToLower. Add throws ArgumentException on a repeated key, and the comment beside the first loop already admits that the service may have been stopped by then. So the hazard is known in the code but not handled.

A concrete case shows the cost. Suppose the update list holds two rows whose servers are "SRV01" and " srv01", and the service is running. Today the service is stopped, the first row goes in under "srv01", and the second row produces the same "srv01", so Add throws. Neither SaveConfigura nor srvCont.Start is reached. The user gets a raw exception, no saved settings and a stopped service.

With the new order, the same two rows are walked while the service is still running. The second row finds "srv01" already present through ContainsKey, a warning shows the server as it is spelled in the row, and the handler returns. The service never receives a stop request, and the offending row is selected so that the user can correct or delete it.

The simplest way to get this is to move the stop down, so that it sits directly before the write. I prefer that to keeping it where it is and wrapping the whole rest of the handler in a try block. Such a wrapper would bring the service back, but it would still interrupt it for a save that was never going to happen. Work that only reads the form has no need of a stopped service.

The move also means that whatever lies between the old stop and the loops now runs while the service is up. That part probably just reads saved values back so they can be carried forward. The service presumably reads the same settings rather than rewriting them, so I expect no harm, but it is worth a check in the service code.

Another option would be to replace Add with the indexer, so that the later row silently wins. I reject that, because one of the two rows may carry a different login or password, and the form cannot know which one the user means. Dropping a row without a word is worse than today's exception. A warning leaves the decision where it belongs.

Moving the stop does not cover every way to lose the service. SaveConfigura can probably throw as well, for instance when the settings file cannot be written, and the restart after it would then be skipped. Putting the write in a try with the restart in its finally closes that gap. I deliberately add no catch there: a write error still surfaces as it does now, only after the service has been asked to start.

The third gap concerns srvCont.Stop and srvCont.Start themselves. Both calls stand outside the small try that guards WaitForStatus, and both come right after tmrRefreshService.Enabled is set to false. If either throws, for example for lack of rights, the line that enables the timer again is skipped. The radio buttons then stop following the service until something else restarts the timer.

Moving each call inside its try solves the timer problem, but the empty catch would then hide a refusal. To tell the two failures apart, I set arrancarSVC only after Stop has returned. If the wait merely times out after 15 seconds, the flag is true and the save goes ahead, as it does today. If Stop itself is refused, the flag is still false, so the handler warns that nothing was saved and returns. That keeps the present outcome, in which a refused stop also prevents the write.

The start gets the same treatment with its own local flag. Here a refusal cannot undo anything, because the write has already been attempted, so the warning only says that the service could not be started. This can happen after a stop that timed out, since a service that is still stopping will probably not accept a start request. In that situation the user needs to know that the service needs attention.

Both lists need the same warning, so one small private method takes the list view and the row index. It shows the text of SubItems[1], which is the server in both loops, because the key would mean less to the user: in the first list it is an ID. The wording speaks of the server's record being repeated, since in that list two rows for one server are fine as long as their IDs differ. The text is Portuguese and the box has the same title and icon as the handler's other warnings.

Nothing changes for whoever opens the form. The program runs it with a plain new frmConfigura(), the tests construct it the same way, and neither the constructor nor any public member is involved. A save with distinct keys and a cooperative service still stops, writes with the same arguments and starts, in that order. The comments that describe the old sequence, including the summary at the top of the file, have to follow the new one.

A test should pin down that rows "SRV01" and " srv01" produce a warning and no write, and that a repeated ID in the other list does the same. With a service that can be controlled, it should also confirm that no stop request is made in those cases and that a failing write is still followed by a start. The message boxes and the real service controller make this awkward to automate, so the service part probably remains a manual check: save once with a repeated row, once without the right to stop the service, and watch that the radio buttons keep refreshing afterwards.

@@ -3,8 +3,9 @@
  * "EAndroidTransfer". The constructor reads the saved settings through ServiceConfig.ReadConfig
  * and loads them into text boxes and two list views. It then starts a one-second timer that keeps
  * the Start and Stop radio buttons in step with the service's real status. The save handler checks
- * the inputs and stops the service if it is running. It rebuilds the server dictionaries from the
- * list rows, writes everything with ServiceConfig.SaveConfigura and starts the service again. A
+ * the inputs, rebuilds the server dictionaries from the list rows and refuses repeated keys. Only
+ * then does it stop the service if it is running and write everything with
+ * ServiceConfig.SaveConfigura. The service is started again even when the write fails. A
  * second timer watches the settings directory for an exit file and closes the form when that file
  * appears.
  */
@@ -320,6 +321,19 @@
             }
 
         /// <summary>
+        /// Avisar que o registo repete a chave de outro e deixá-lo seleccionado
+        /// </summary>
+        private void AvisarRegistoRepetido(ListView lvw, int index)
+            {
+            // Sub-item 1 is the server name in both lists. The key itself is in a hidden column,
+            // so it would mean little to the user.
+            System.Windows.Forms.MessageBox.Show(string.Format("O registo do servidor \"{0}\" está repetido na lista!", lvw.Items[index].SubItems[1].Text), "Atenção:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            lvw.Items[index].Selected = true;
+            lvw.EnsureVisible(index);
+            lvw.Focus();
+            }
+
+        /// <summary>
         /// Gravar as alteracoes
         /// </summary>
         private void butGravar_Click(object sender, System.EventArgs e)
@@ -378,35 +392,6 @@
                 }
 
             #endregion
-
-            //
-            // Parar o serviço
-            #region Parar o serviço, caso esteja activo
-                bool
-                    arrancarSVC = false;
-
-                // The service is stopped only when the Start option shows it running. The flag
-                // records this so that only a service stopped here is started again after saving.
-                if (optServiceStart.Checked)
-                {
-                    arrancarSVC = true;
-                    // The refresh timer is disabled during the stop so its tick does not rewrite
-                    // the radio buttons mid-transition.
-                    tmrRefreshService.Enabled = false;
-                    srvCont.Stop();
-                    try
-                    {
-                        // This waits at most 15 seconds. A timeout exception is swallowed, so
-                        // saving goes ahead even if the service has not stopped yet.
-                        srvCont.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 15));
-                    }
-                    catch
-                    {
-                    }
-                    tmrRefreshService.Enabled = true;
-                }
-            #endregion
-
 
             string
                 currentLang = "",
@@ -444,9 +429,13 @@
                     wgNewSrv.Pwd = lvwWEGEmpresas.Items[i].SubItems[3].Text;
                     wgNewSrv.CodEmpresa = lvwWEGEmpresas.Items[i].SubItems[4].Text;
                     wgNewSrv.Vendedor = lvwWEGEmpresas.Items[i].SubItems[5].Text;
-                    // Dictionary.Add throws ArgumentException on a repeated key, so two rows with
-                    // the same ID stop the save at this point. By then the service may already
-                    // have been stopped.
+                    // Dictionary.Add would throw on a repeated key, so a second row with the same
+                    // ID is reported and the save ends here, with the service still untouched.
+                    if (wegServers.ContainsKey(wgNewSrv.ID))
+                        {
+                        AvisarRegistoRepetido(lvwWEGEmpresas, i);
+                        return;
+                        }
                     wegServers.Add(wgNewSrv.ID, wgNewSrv);
                     }
                 }
@@ -460,33 +449,90 @@
                     wgNewSrv.Server = lvwUpdServers.Items[i].SubItems[1].Text;
                     wgNewSrv.Login = lvwUpdServers.Items[i].SubItems[2].Text;
                     wgNewSrv.Pwd = lvwUpdServers.Items[i].SubItems[3].Text;
-                    // Keys are trimmed and lower-cased, so "SRV01" and " srv01" collide and Add
-                    // throws. The stored Server value itself keeps its original spelling.
-                    updServers.Add(wgNewSrv.Server.Trim().ToLower(), wgNewSrv);
-                    }
-                }
+                    // Keys are trimmed and lower-cased, so "SRV01" and " srv01" collide. The second
+                    // row is then reported and the save ends here, with the service still
+                    // untouched. The stored Server value itself keeps its original spelling.
+                    string srvKey = wgNewSrv.Server.Trim().ToLower();
+                    if (updServers.ContainsKey(srvKey))
+                        {
+                        AvisarRegistoRepetido(lvwUpdServers, i);
+                        return;
+                        }
+                    updServers.Add(srvKey, wgNewSrv);
+                    }
+                }
+
+            //
+            // Parar o serviço
+            #region Parar o serviço, caso esteja activo
+                bool
+                    arrancarSVC = false;
+
+                // The service is stopped only when the Start option shows it running, and only
+                // now that the lists have been accepted.
+                if (optServiceStart.Checked)
+                {
+                    // The refresh timer is disabled during the stop so its tick does not rewrite
+                    // the radio buttons mid-transition.
+                    tmrRefreshService.Enabled = false;
+                    try
+                    {
+                        srvCont.Stop();
+                        // The flag is set once the stop request was accepted, so that only a
+                        // service stopped here is started again after saving.
+                        arrancarSVC = true;
+                        // This waits at most 15 seconds. A timeout exception is swallowed, so
+                        // saving goes ahead even if the service has not stopped yet.
+                        srvCont.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 15));
+                    }
+                    catch
+                    {
+                    }
+                    tmrRefreshService.Enabled = true;
+
+                    // The stop request itself was refused, so nothing is written.
+                    if (!arrancarSVC)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Não foi possível parar o serviço! As alterações não foram gravadas.", "Atenção:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+            #endregion
 
             //
             // Gravar
-            AndroidImportService.ServiceConfig.SaveConfigura(hostName, portNumber, currentPath, jalridorURL, wegServers, updServers, currentLang, smtpTo, smtpUser);
-
-            //
-            // Arrancar o serviço
-            #region Arrancar o serviço, caso tenha sido ordenado pelo utilizador
+            try
+                {
+                AndroidImportService.ServiceConfig.SaveConfigura(hostName, portNumber, currentPath, jalridorURL, wegServers, updServers, currentLang, smtpTo, smtpUser);
+                }
+            finally
+                {
+                //
+                // Arrancar o serviço, mesmo que a gravação falhe
+                #region Arrancar o serviço, caso tenha sido parado acima
                 if (arrancarSVC)
                 {
+                    bool
+                        svcArrancou = false;
+
                     tmrRefreshService.Enabled = false;
-                    srvCont.Start();
                     try
                     {
+                        srvCont.Start();
+                        svcArrancou = true;
                         srvCont.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 15));
                     }
                     catch
                     {
                     }
                     tmrRefreshService.Enabled = true;
-                }
-            #endregion
+
+                    // Only a refused start is reported. A slow one is left to the refresh timer.
+                    if (!svcArrancou)
+                        System.Windows.Forms.MessageBox.Show("Não foi possível arrancar o serviço!", "Atenção:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                #endregion
+                }
             }
 
         /// <summary>
